A fire keeps doing its full harm for as long as the object exists. Once extinguishing begins, it still ignites, damages and pushes everything inside it at full rate while the last particles die out. A fire object that was never lit harms its contents too. Calling extinguish twice starts two separate waits, and relighting a dying fire does not stop a pending teardown, so the sound can cut out or the object can be destroyed under a relit fire. The fire should build up after lighting and fade after extinguishing, harm nothing while out, and survive being relit. Its rates should be tunable per prefab.

Today `Update` runs three loops over the dictionaries filled by the trigger callbacks. Each frame it calls `Ignite(50 * Time.deltaTime)`, `ApplyDamage(100 * Time.deltaTime)` and `ApplyFireForce(100 * Time.deltaTime)` on every tracked component. Nothing in that method checks whether the fire is lit. The only state the class keeps is the three dictionaries and the `_effect` and `_sound` references. `IgniteFire` and `ExtinguishFire` only drive the particle system and the ambient sound, so the gameplay effect of the fire does not follow its visible state at all.

That causes two concrete problems. First, `ExtinguishFire` stops emission and then starts a coroutine that waits on `_effect.IsAlive()`. For that whole tail, which can last as long as the longest particle lifetime, anything standing in the trigger keeps taking 100 damage per second as if the fire were at full strength. Second, a fire object whose effect starts inactive (which is what `IgniteFire` setting the effect's game object active suggests) damages its contents from the moment its collider exists, even if nobody has lit it yet.

The lifecycle is also fragile. Every call to `ExtinguishFire` starts its own `ExtinguishFireInternal` with its own `destroyObjectAfter`. A timeout that asks for destruction and a flammable prop that asks only to stop the fire can both run against the same object. `IgniteFire` never cancels a pending extinguish either. If a fire is relit while its old particles still linger, the old coroutine later sees `IsAlive` turn false (once the new particles are also gone, or in an unlucky gap) and switches the ambient sound off, and it may even destroy a fire that is burning again.

What I want is a single notion of fire strength. I will add an `_isBurning` flag and an `_intensity` value between 0 and 1. `Update` moves `_intensity` toward 1 while burning and toward 0 otherwise, using `Mathf.MoveTowards` with a step of `Time.deltaTime / fadeSeconds`. The fade-in and fade-out durations are serialized fields that default to one second each. A duration of zero or less jumps straight to the target, so a designer who wants the old instant behaviour on ignition can have it. All three per-second amounts are multiplied by `_intensity`. When `_intensity` is zero, `Update` returns early and harms nothing.

I also make the three rates serialized fields, `_ignitePerSecond`, `_damagePerSecond` and `_fireForcePerSecond`, with defaults of 50, 100 and 100. These defaults match the literals in the current loops, so an unchanged prefab keeps the same full-strength numbers. The comment above the ignite call currently states those numbers as fixed rates. I rewrite it to say they are full-intensity defaults, scaled down during the build-up and the fade.

Some fires are probably placed in a scene already burning, without anyone calling `IgniteFire`. To keep those working, `Awake` treats the fire as burning at full intensity when the effect's game object is active in the hierarchy and the particle system has `main.playOnAwake` set. I considered treating every fire as lit from the start. That would keep the bug of unlit fires harming their contents, so I rejected it. I also considered requiring `IgniteFire` everywhere, but that would quietly turn pre-lit scene fires harmless.

For extinguishing, the real teardown runs once. `ExtinguishFire` clears `_isBurning`, stops the effect and ORs `destroyObjectAfter` into `_destroyAfterExtinguish`. It starts `ExtinguishFireInternal` only if `_extinguishRoutine` is null. A later call can therefore upgrade a plain extinguish into one that destroys the object, but it cannot downgrade a pending destroy. That seems the safest merge, because the timeout path expects the object to go away.

The returned value needs care. `FlammableBehavior` yields on the result of `ExtinguishFire(false)`. I cannot hand the same stored `Coroutine` to several callers, because Unity lets only one coroutine wait on a given `Coroutine` object. Instead, every call returns a fresh coroutine from `WaitUntilExtinguished`, which waits while `_extinguishRoutine` is non-null. The teardown routine sets that field to null after stopping the sound and before any destroy. So a caller's yield still ends only once the particles are gone and the sound is off, which is what it gets today. `FireTimeoutBehavior` ignores the return value, so it is unaffected.

`ExtinguishFireInternal` now waits while `_effect.IsAlive()` is true, or while `_intensity > 0f` and the component is active and enabled. The second part keeps the sound going until the fade is over. The enabled check matters because only `Update` moves `_intensity`. If the component were disabled mid-fade, waiting on intensity would hang forever. Coroutines keep running on a disabled component, and `Update` does not. The routine no longer takes a parameter and reads `_destroyAfterExtinguish` instead. It is private, so nothing outside depends on its signature.

`IgniteFire` now stops any pending `_extinguishRoutine`, nulls the field, clears `_destroyAfterExtinguish`, sets `_isBurning` and then does what it did before. Clearing the field also releases any waiters, so a caller yielding on an extinguish that got interrupted by a relight resumes instead of hanging. Whether the pending destroy should survive a relight is a judgement call. I choose to cancel it, because a relit fire that later deletes itself would be worse than one that stays until extinguished again.

A worked example at 60 fps with default settings. Under the current code, a crate inside a fire that has just been extinguished receives `ApplyDamage(100 * 0.0167)`, about 1.67 per frame. This continues until every particle is dead, so with a two-second particle lifetime it takes roughly 200 more damage after the fire went out. Under the new code, `_intensity` falls by about 0.0167 per frame from 1 to 0 over one second. Damage per frame falls linearly from about 1.67 to zero, about 50 in total over that second, and then nothing while the last particles fade.

On ignition, the first frame after `IgniteFire` gives `_intensity` of about 0.0167. A firework fuse in the fire then gets `Ignite(50 * 0.0167 * 0.0167)`, roughly 0.014, instead of 0.83. Over the first second the average is half strength, so about 25 of ignition accumulates where 50 did before, and after that second the rate is the familiar 0.83 per frame. Things in a fresh fire now catch a little later. That is the intended build-up, and setting `_fadeInSeconds` to zero restores the old timing.

For edge cases: `ExtinguishFire` on a fire that has fully died and finished its routine just starts a new, short routine that stops the already-stopped sound again and ends almost at once, which is harmless. I expose `IsBurning` and `Intensity` as read-only properties so other behaviours can read the fire's state without reaching into the particle system. The `Awake` check guards against a null `_effect`, since the existing error log does not stop execution.

One residual case: when a destroy is pending, waiters on the object may be torn down with it before they observe the null field. The only destroying caller I know of does not yield, so I accept that. Tests should pin down several things: zero damage before `IgniteFire` on an inactive-effect prefab; full-rate damage after a zero-length fade-in; a linear decline to zero over `_fadeOutSeconds`; two `ExtinguishFire` calls, one with `true`, producing exactly one teardown and a destroyed object; and a relight during the fade leaving the sound on and the object alive.

@@ -11,8 +11,25 @@
     public class FireBehavior : MonoBehaviour
     {
         [SerializeField] private ParticleSystem _effect;
+        [SerializeField] private float _ignitePerSecond = 50f;
+        [SerializeField] private float _damagePerSecond = 100f;
+        [SerializeField] private float _fireForcePerSecond = 100f;
+
+        /// <summary>
+        /// Seconds the fire takes to reach full strength after IgniteFire, and to fade to nothing
+        /// after ExtinguishFire. Zero or less switches at once.
+        /// </summary>
+        [SerializeField] private float _fadeInSeconds = 1f;
+        [SerializeField] private float _fadeOutSeconds = 1f;
 
         private AmbientSound _sound;
+        private bool _isBurning;
+        private float _intensity;
+        private bool _destroyAfterExtinguish;
+        private Coroutine _extinguishRoutine;
+
+        public bool IsBurning => _isBurning;
+        public float Intensity => _intensity;
 
         /// <summary>
         /// Entries are keyed by collider instance ID, so a collider that enters twice is tracked
@@ -34,23 +51,57 @@
             {
                 Debug.LogError("Missing ambientsound", this);
             }
-        }
-
+
+            // A fire whose effect is already active and plays on its own counts as burning from the
+            // start, so fires placed in a scene keep working without a call to IgniteFire.
+            if (_effect != null && _effect.gameObject.activeInHierarchy && _effect.main.playOnAwake)
+            {
+                _isBurning = true;
+                _intensity = 1f;
+            }
+        }
+
+        /// <summary>
+        /// Starts the fire. Its effect on what stands in it grows to full strength over the fade-in
+        /// time. Relighting a fire that is still dying out cancels the pending extinguish, including
+        /// any requested destroy.
+        /// </summary>
         public void IgniteFire()
         {
+            if (_extinguishRoutine != null)
+            {
+                StopCoroutine(_extinguishRoutine);
+                _extinguishRoutine = null;
+            }
+
+            _destroyAfterExtinguish = false;
+            _isBurning = true;
             StartAmbientSound();
             _effect.gameObject.SetActive(true);
             _effect.Play();
         }
 
         /// <summary>
-        /// Emission stops at once. The returned coroutine ends only after the remaining particles
-        /// have died out, so callers can yield on it.
+        /// Emission stops at once and the fire fades over the fade-out time, so it stops igniting,
+        /// damaging and pushing what stands in it. The returned coroutine ends only after the
+        /// remaining particles have died out and the fade is over, so callers can yield on it.
+        /// Calling this again while the fire is dying out does not restart the wait; a request to
+        /// destroy the object is kept even if an earlier call did not ask for it.
         /// </summary>
         public Coroutine ExtinguishFire(bool destroyObjectAfter)
         {
+            _isBurning = false;
             _effect.Stop();
-            return StartCoroutine(ExtinguishFireInternal(destroyObjectAfter));
+            _destroyAfterExtinguish |= destroyObjectAfter;
+
+            if (_extinguishRoutine == null)
+            {
+                _extinguishRoutine = StartCoroutine(ExtinguishFireInternal());
+            }
+
+            // Each caller gets its own coroutine to yield on, since Unity lets only one coroutine
+            // wait on a given Coroutine object.
+            return StartCoroutine(WaitUntilExtinguished());
         }
 
         private void OnTriggerEnter(Collider other)
@@ -94,6 +145,19 @@
 
         void Update()
         {
+            var target = _isBurning ? 1f : 0f;
+            var fadeSeconds = _isBurning ? _fadeInSeconds : _fadeOutSeconds;
+            _intensity = fadeSeconds > 0f
+                ? Mathf.MoveTowards(_intensity, target, Time.deltaTime / fadeSeconds)
+                : target;
+
+            // A fire that has fully faded, or was never lit, harms nothing. Destroyed entries are
+            // pruned once it burns again.
+            if (_intensity <= 0f)
+            {
+                return;
+            }
+
             // The keys are copied with ToList because entries are removed while looping. Removing
             // from the live key collection during a foreach would throw.
             foreach (var key in _ignitableEnteredDictionary.Keys.ToList())
@@ -107,10 +171,11 @@
                     continue;
                 }
 
-                // These are per-second rates. At 60 fps deltaTime is about 0.0167, so each
-                // ignitable gets about 0.83 per frame (50 per second). Damage and fire force get
-                // 100 per second.
-                _ignitableEnteredDictionary[key].Ignite(50 * Time.deltaTime);
+                // These are per-second rates at full intensity, scaled down while the fire builds up
+                // or dies out. At 60 fps deltaTime is about 0.0167, so at full intensity each
+                // ignitable gets about 0.83 per frame (50 per second by default). Damage and fire
+                // force get 100 per second by default.
+                _ignitableEnteredDictionary[key].Ignite(_ignitePerSecond * _intensity * Time.deltaTime);
             }
 
             foreach (var key in _destructibleEnteredDictionary.Keys.ToList())
@@ -121,7 +186,7 @@
                     continue;
                 }
 
-                _destructibleEnteredDictionary[key].ApplyDamage(100 * Time.deltaTime);
+                _destructibleEnteredDictionary[key].ApplyDamage(_damagePerSecond * _intensity * Time.deltaTime);
             }
 
             foreach (var key in _flammableEnteredDictionary.Keys.ToList())
@@ -132,21 +197,29 @@
                     continue;
                 }
 
-                _flammableEnteredDictionary[key].ApplyFireForce(100 * Time.deltaTime);
-            }
-        }
-
-        private IEnumerator ExtinguishFireInternal(bool destroyObjectAfter)
-        {
-            // The ambient sound keeps playing until the last particle is gone.
-            yield return new WaitWhile(() => _effect.IsAlive());
+                _flammableEnteredDictionary[key].ApplyFireForce(_fireForcePerSecond * _intensity * Time.deltaTime);
+            }
+        }
+
+        private IEnumerator ExtinguishFireInternal()
+        {
+            // The ambient sound keeps playing until the last particle is gone and the fire has
+            // faded. The fade only moves in Update, so it is not waited on while this component
+            // is disabled.
+            yield return new WaitWhile(() => _effect.IsAlive() || (_intensity > 0f && isActiveAndEnabled));
 
             StopAmbientSound();
-
-            if (destroyObjectAfter)
+            _extinguishRoutine = null;
+
+            if (_destroyAfterExtinguish)
             {
                 Destroy(gameObject);
             }
+        }
+
+        private IEnumerator WaitUntilExtinguished()
+        {
+            yield return new WaitWhile(() => _extinguishRoutine != null);
         }
 
         private void StartAmbientSound()
